When a DBF file is created, column names longer than 11 bytes are cut to fit, and two long names with the same beginning end up identical in the file. Anyone opening the table then cannot tell those columns apart by name. Every shortened name should be distinct from all the other column names in the same file, while still fitting in the 11 bytes. Names that already fit must be written exactly as given, and a long name that clashes with nothing should be cut as it is today. Callers keep supplying record values under the full column names.

The column descriptor gives each name an 11-byte buffer, `nullByte11`, and `ToASCII` copies in as many whole characters as fit. Nothing compares the results between columns, and the comment above that write even admits that two long names can end up the same on disk. The field contents are unaffected, but a reader that looks columns up by name probably finds only one of the pair, or mixes them up.

Take two columns called ApplicationRate and ApplicationDate. Under the present lines both descriptors carry Application, which is exactly 11 bytes. What I want is for the first to stay Application and the second to become Applicati_1, also 11 bytes. A third column with the same beginning gets Applicati_2. The number replaces the tail of the shortened name, since there is no spare room to append it.

I could throw when two names collide, but that turns a table that can be written today into a failure, and the caller would have to know the width limit to recover. Numbering the clashing names keeps those tables working and only changes the names that are ambiguous now. Someone who relies on the shortened name of a later clashing column will see a different one, which is precisely the requested difference.

Order matters when a short name and a long one compete. With ApplicationRate followed by Application, a single pass would let the long name claim Application first and then force the short one to change, although it fits perfectly well. So I claim all the fitting names first and only then shorten the rest in column order. In that example the long column becomes Applicati_1 and the short one is written untouched. It also means that two columns given the same fitting name are still written as they are now; the guarantee is about names that have to be cut.

The limit is in bytes, not characters, so the shortening has to respect UTF-8. `ToASCII` already has the right rule: it backs off until the encoded text fits and never stops after a high surrogate. I would rather have that rule in one helper, used by both the name assignment and `ToASCII`, than write a second version that might drift. For a name made of six é characters, 12 bytes in all, the plain cut keeps five of them, or 10 bytes. If that clashes, the suffix _1 leaves room for 9 bytes, so four characters and the suffix come to 10 bytes, and the last byte is padded with zero as before.

The numbering loop has to end, and it does: every attempt carries a different number, and the set of claimed names is finite. A suffix that is itself already in use, such as a fitting column literally called Applicati_1, simply pushes the long name on to _2. I compare names ordinally, so names that differ only in letter case still count as different. Treating those as clashes would be a wider rule than the one needed here.

The shortened name must stay a matter for the header only. `Write` looks values up with `c.Name`, and the shape file builder passes its dictionary straight through to it, so I keep the names for the file in a separate array and leave the column objects alone. Changing the columns themselves would make those lookups miss and produce blank fields. A remark beside the lookup and a sentence on the constructor parameter should make that clear to callers.

A test should write the two Application columns and check the 11 name bytes of each descriptor, then repeat it with a short Application column placed after a long one. It should also cover a lone long name, which must still be cut plainly, the six é case with a clash, and a record written with the full names as keys, to confirm that both values land in their own fields.

@@ -26,7 +26,8 @@
         /// Creates a DBFBuilder that will write to a file
         /// </summary>
         /// <param name="dbffile">dbffile to write</param>
-        /// <param name="columns">columns definition</param>
+        /// <param name="columns">columns definition. A name longer than 11 bytes is shortened in
+        /// the file, and numbered when the shortened name is already used by another column.</param>
         public DBFBuilder(string dbffile, List<DBaseColumn> columns)
         {
             _columns = columns;
@@ -75,11 +76,11 @@
             // Write the column list
             var nullByte11 = new byte[11];
             var nullByte14 = new byte[14];
-            foreach (DBaseColumn col in columns)
-            {
-                // Names longer than 11 bytes are cut, so two long names can end up the same on
-                // disk.
-                _dbffile.Write(ToASCII(col.Name, nullByte11, 0x0, false));
+            string[] fileNames = GetFileNames(columns, nullByte11.Length);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                DBaseColumn col = columns[i];
+                _dbffile.Write(ToASCII(fileNames[i], nullByte11, 0x0, false));
 
                 byte type = 0;
                 byte len = 0;
@@ -139,7 +140,8 @@
                 var c = _columns[i];
                 object v;
                 // A column missing from the dictionary gives null, which is written as an
-                // all-space field.
+                // all-space field. The key is the full column name, even when the header holds a
+                // shortened one.
                 values.TryGetValue(c.Name, out v);
 
                 bool isRightAligned = false;
@@ -205,15 +207,61 @@
             return ToASCII(str, buffer, padding, alignRight);
         }
 
+        /// <summary>
+        /// Gets the name to write in the file for each column. Names that fit in size bytes
+        /// are kept, longer ones are cut and numbered if needed to stay distinct.
+        /// </summary>
+        private static string[] GetFileNames(List<DBaseColumn> columns, int size)
+        {
+            var names = new string[columns.Count];
+            var used = new HashSet<string>(StringComparer.Ordinal);
+
+            // Names that fit are claimed first, so a cut name never takes one of them.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = columns[i].Name;
+                if (CountFitting(name, size) == name.Length)
+                {
+                    names[i] = name;
+                    used.Add(name);
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    continue;
+
+                string name = columns[i].Name;
+                string cut = name.Substring(0, CountFitting(name, size));
+                for (int n = 1; !used.Add(cut); n++)
+                {
+                    string suffix = "_" + n.ToString(CultureInfo.InvariantCulture);
+                    cut = name.Substring(0, CountFitting(name, size - suffix.Length)) + suffix;
+                }
+                names[i] = cut;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Counts the whole characters of str that fit in size bytes once encoded.
+        /// </summary>
+        private static int CountFitting(string str, int size)
+        {
+            int count = Math.Min(str.Length, size);
+            while (count > 0 && (Encoding.UTF8.GetByteCount(str.Substring(0, count)) > size
+                || char.IsHighSurrogate(str[count - 1])))
+                count--;
+            return count;
+        }
+
         private static byte[] ToASCII(string str, byte[] buffer,
             byte padding, bool alignRight = false)
         {
             // Takes as many whole characters as fit in the buffer once encoded, so multibyte
             // characters never produce more bytes than the buffer holds.
-            int count = Math.Min(str.Length, buffer.Length);
-            while (count > 0 && (Encoding.UTF8.GetByteCount(str.Substring(0, count)) > buffer.Length
-                || char.IsHighSurrogate(str[count - 1])))
-                count--;
+            int count = CountFitting(str, buffer.Length);
             int byteCount = Encoding.UTF8.GetByteCount(str.Substring(0, count));
             int offset = alignRight ? buffer.Length - byteCount : 0;
             Encoding.UTF8.GetBytes(str, 0, count, buffer, offset);
